The main window is fitted to the usable screen area only once, at startup. If the screen changes while the app is open (a lower resolution, a projector, a monitor unplugged), the window can keep a size and position that no longer fit, leaving part of it out of reach until a restart. We want the window brought back inside the usable area whenever the display settings change. A maximized or minimized window should be corrected when it returns to normal size, and a window sitting on a second monitor that is still connected should stay put. Startup fitting stays as it is.

The window is fitted to the screen in AjustarDimensionesAPantalla, which MainWindow_Loaded calls while it starts up. The method begins by checking _layoutAdjustedToScreen and returns if it is already true, and it sets that flag after a successful adjustment. Its own summary says it runs only once per start. That is right for startup, but it means the measurement of SystemParameters.WorkArea taken at that moment is the only one this method ever acts on.

A point-of-sale style program tends to stay open all day, and the screen under it does not always stay the same. Someone attaches a projector, lowers the resolution, or takes a laptop off its desk monitor. The fit has no way to hear about any of that. The cause is not the arithmetic, which already knows how to put a window inside a work area, but that nothing asks for it again.

The first option I consider is clearing _layoutAdjustedToScreen and calling the same method when the screen changes. It would work, but it turns a flag that means "startup fit done" into a general switch, and the summary would stop being true. I prefer to separate the two ideas: AjustarDimensionesAPantalla keeps the once-only guard, and the calculation moves into EncajarEnAreaDeTrabajo, which reports whether it succeeded. The startup method assigns that result to the flag, so a failed measurement still leaves it false, as it does now.

The trigger is SystemEvents.DisplaySettingsChanged from the platform. It covers resolution changes and monitors coming and going, which is the need here. Polling the work area on a timer would be wasteful, and checking it on activation would leave the window misplaced until the user manages to click on it, which is precisely what may be hard when its edges are off the screen.

That event is static, so a subscription keeps the window alive for as long as the process runs. I therefore tie its life to the window: IniciarSeguimientoDePantalla subscribes during loading, and DetenerSeguimientoDePantalla unsubscribes on Closed. Loaded can be raised more than once for the same window, so each handler is removed before it is added. Removing a handler that is not there does nothing, and the result is always a single subscription. If the system refuses the subscription, the exception is swallowed and the window behaves as it does today, in line with the rule already stated here that a screen problem must not block startup.

The handler does not move the window directly. It queues the work on the dispatcher at Background priority. The platform probably refreshes its cached screen metrics while it processes the same change, so acting a moment later makes it more likely that WorkArea already holds the new values. Several notifications for one change are harmless, because fitting a window that already fits assigns the values it already has.

Window state is the main edge case. A minimized window does not have a meaningful on-screen position, and a maximized one is sized by the system, so measuring either of them would store bad numbers. When the state is not Normal, ReajustarTrasCambioDePantalla only sets _ajustePantallaPendiente. MainWindow_StateChanged, which today does nothing beyond refreshing the maximize button, then schedules the adjustment once the window is Normal again. Going from minimized to maximized leaves the mark in place, since the state is still not Normal.

The second edge case is more than one monitor. SystemParameters.WorkArea describes the primary screen only, so refitting blindly would drag a window off a perfectly good second monitor every time anything changes. CentroEnMonitorSecundario takes the centre of the window and asks whether it lies on the virtual desktop but outside the primary screen. If so, the window is left alone. I use the centre rather than the whole rectangle because a window resting against a shared edge, or overhanging by a few pixels, would make a rectangle test give the wrong answer.

Take a single screen of 1920 by 1080 with a work area 1040 high, and a window of 1400 by 800 at Left 400, Top 150. The resolution drops to 1280 by 720 with a work area of 1280 by 680. With the present lines nothing here reacts, so unless the system itself moves it, the window still reaches 1800 across and 950 down, well past the screen. With the new ones its centre, at 1100 and 550, is on the primary screen, so it is fitted: width 1280, height 680, Left 0 and Top 0.

Now take a window of 1200 by 700 at Left 2200, Top 100, on a second monitor to the right of that 1920-wide primary screen. While both are connected the desktop is 3840 wide, the centre is at 2800 and 450, and the window stays where it is. When the second monitor is unplugged the desktop shrinks to 1920, the centre falls outside it, and the window is fitted to the primary work area: the size is kept, Left becomes 720 and Top stays at 100. Today this code makes no such correction.

The test has limits that I accept. The virtual desktop is the rectangle around all the monitors, so with screens of different heights a centre could fall in a gap that no monitor covers and still count as being on the desktop. Likewise, a window on a second monitor whose own resolution drops is left alone as long as its centre remains on the desktop. Solving both needs per-monitor work areas through native calls, which is a lot of machinery compared with the common cases handled here.

One visible consequence deserves mention. A window on the primary screen that the user has deliberately pushed partly off the edge is pulled fully inside after a display change. It matches what startup already does with such a position, and it happens only when the display settings really change, so I think it is the right trade.

The surrounding comments need to follow. The overview at the top says the window is fitted during load, and it should add that the fit is repeated later. The startup method's summary can keep its "once per start" claim but should point to the method that deals with later changes. The remark on the maximize button, which explains what MainWindow_StateChanged takes care of, now has the pending adjustment to include as well.

A test should pin down the decisions more than the pixels. A normal window that no longer fits ends up inside the work area. A maximized one is untouched until it is restored, and is then corrected once. A window centred on a connected second monitor does not move, and the startup fit still happens once. It is also worth checking that after closing the window no handler stays on the static event, since that leak would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * it is dismissed, the Loaded sequence, the caption buttons, theme and navigation-layout
  * switching, several Help and Configuration menu handlers, and the logging and gating around
  * navigation clicks. On load the saved theme is applied first and the window is fitted to the work
- * area. Two background dispatcher jobs then run: one warms user permissions, sets initial tab
+ * area; that fit is repeated later whenever the display settings change. Two background
+ * dispatcher jobs then run: one warms user permissions, sets initial tab
  * visibility, reviews printer queues and then starts update checks; the other runs onboarding and
  * release notes. Theme changes go through CambiarYActualizarEstilo, which reloads the palette and
  * then reapplies caption, navigation and menu styles so controls that already exist match it.
@@ -176,6 +177,8 @@
             catch (Exception) { /* Errores al aplicar tema en el arranque ignorados */ }
 
             AjustarDimensionesAPantalla();
+            // From here on, display changes are followed until the window is closed.
+            IniciarSeguimientoDePantalla();
             // Called again outside the try so the caption icons are refreshed even when applying
             // the saved theme failed.
             ActualizarIconosBotonesCaption();
@@ -383,7 +386,8 @@
 
         /// <summary>
         /// Ajusta altura/ancho al área útil de trabajo, evitando que la ventana sobresalga
-        /// de la pantalla en resoluciones bajas. Corre sólo una vez por arranque.
+        /// de la pantalla en resoluciones bajas. Corre sólo una vez por arranque; los cambios de
+        /// pantalla posteriores los atiende <see cref="ReajustarTrasCambioDePantalla"/>.
         /// </summary>
         private void AjustarDimensionesAPantalla()
         {
@@ -393,6 +397,15 @@
                 return;
             }
 
+            _layoutAdjustedToScreen = EncajarEnAreaDeTrabajo();
+        }
+
+        /// <summary>
+        /// Achica y recoloca la ventana para que quede dentro del área útil de la pantalla principal.
+        /// </summary>
+        /// <returns>true si se pudo ajustar; false si falló la medición de la pantalla.</returns>
+        private bool EncajarEnAreaDeTrabajo()
+        {
             try
             {
                 var workArea = SystemParameters.WorkArea;
@@ -430,12 +443,86 @@
                 Height = height;
                 Left = left;
                 Top = top;
-                _layoutAdjustedToScreen = true;
+                return true;
             }
             catch (Exception)
             {
-                // No bloquear inicio por error de DPI o medición de pantalla.
-            }
+                // No bloquear la app por error de DPI o medición de pantalla.
+                return false;
+            }
+        }
+
+        // Hubo un cambio de pantalla con la ventana maximizada o minimizada: se atiende al restaurarla.
+        private bool _ajustePantallaPendiente;
+
+        /// <summary>
+        /// Escucha los cambios de pantalla (resolución, monitores que se conectan o desconectan)
+        /// hasta que la ventana se cierre.
+        /// </summary>
+        private void IniciarSeguimientoDePantalla()
+        {
+            try
+            {
+                // Each handler is removed before being added, so a repeated Loaded still leaves a
+                // single subscription.
+                Closed -= DetenerSeguimientoDePantalla;
+                Closed += DetenerSeguimientoDePantalla;
+                SystemEvents.DisplaySettingsChanged -= PantallaCambiada;
+                SystemEvents.DisplaySettingsChanged += PantallaCambiada;
+            }
+            catch (Exception)
+            {
+                // Sin el aviso del sistema, la ventana conserva el ajuste del arranque.
+            }
+        }
+
+        /// <summary>
+        /// The system event is static and would keep the closed window alive if it stayed subscribed.
+        /// </summary>
+        private void DetenerSeguimientoDePantalla(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= PantallaCambiada;
+        }
+
+        private void PantallaCambiada(object sender, EventArgs e)
+        {
+            ProgramarReajusteDePantalla();
+        }
+
+        /// <summary>
+        /// Queued at Background priority so the new screen metrics and window position have settled
+        /// before they are read.
+        /// </summary>
+        private void ProgramarReajusteDePantalla()
+        {
+            _ = Dispatcher.InvokeAsync(() => ReajustarTrasCambioDePantalla(),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Vuelve a encajar la ventana tras un cambio de pantalla. Maximizada o minimizada no
+        /// tiene una posición útil que medir, así que el ajuste queda pendiente.
+        /// </summary>
+        private void ReajustarTrasCambioDePantalla()
+        {
+            _ajustePantallaPendiente = WindowState != WindowState.Normal;
+            if (_ajustePantallaPendiente || CentroEnMonitorSecundario()) return;
+
+            EncajarEnAreaDeTrabajo();
+        }
+
+        /// <summary>
+        /// True when the window's centre lies on the virtual desktop but outside the primary
+        /// screen. WorkArea describes only the primary screen, so such a window is left in place.
+        /// </summary>
+        private bool CentroEnMonitorSecundario()
+        {
+            var escritorio = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var principal = new Rect(0d, 0d, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            double centroX = Left + ActualWidth / 2d;
+            double centroY = Top + ActualHeight / 2d;
+            return escritorio.Contains(centroX, centroY) && !principal.Contains(centroX, centroY);
         }
 
         /// <summary>
@@ -527,7 +614,7 @@
 
         /// <summary>
         /// Toggles between Maximized and Normal. The icon and tooltip follow through
-        /// MainWindow_StateChanged rather than here.
+        /// MainWindow_StateChanged rather than here, and so does a pending screen adjustment.
         /// </summary>
         private void MaximizeRestoreButton_Click(object sender, RoutedEventArgs e)
         {
@@ -553,6 +640,12 @@
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
             RefreshMaximizeRestoreButton();
+            // A display change that arrived while maximized or minimized is handled once the
+            // window is back to its normal size.
+            if (_ajustePantallaPendiente && WindowState == WindowState.Normal)
+            {
+                ProgramarReajusteDePantalla();
+            }
         }
 
         /// <summary>
